The player ship action recorder is described as a developer's tool that works only while dev testing is on, but the tests exercise it only in that state. If the recording key also worked in an ordinary match, nothing here would fail. We want coverage of a hosted match with dev testing off, showing that the same key starts no recording and leaves no new file behind. The existing recording check must stay as strict as it is.

The class summary makes a claim about the recorder: it is a developer's tool, "only while GameMaster.isDevTesting". RecordedInputsAreSavedAsPsar covers just one half of that. It sets the flag to true, hosts a match, spawns a ship, presses DevInput_Input_3 and expects STATIC_is_Recording_Player_Ship to be true, then ends with a single saved file whose name starts with T1-1. The other half, that the key is dead when the flag is false, is stated in prose and asserted nowhere.

That gap matters because the two halves fail differently. Suppose the condition on the flag were lost from the recorder. With the present lines the flag is true anyway, so the first press still gives true, the file is still saved and the test still passes. With a second case that hosts with the flag false, the first press would give true where false is expected, and the case would stop right there. In a correct program that same press leaves the flag of the recorder at false.

Both cases need an identical situation apart from the one value: the folder exists, ship and map are saved, the match is hosted without bot balancing, and the host has an active ship. I don't want to copy those lines, because a negative test is only worth something if its setup is the one in which the key is known to work. If the copies drifted and the second one ended up without a ship, the key would do nothing for the wrong reason and the case would pass emptily. So I move the setup into one helper that takes the dev testing value, keep the order of its steps as they stand, and let the recording test call it with true. Its own presses and assertions stay untouched.

I considered a single theory parameterised by the flag, but the expectations diverge after the first press: one side flies forward and checks a file name, the other checks that nothing happened. Branching on the parameter inside the body would read worse than two facts. The helper is an instance method, since SaveShipAndMap and ActiveShip probably come from the base class and I would rather not assume they are static.

For the files, asserting an empty folder is tempting but brittle. If an earlier run has left a T1-1 file in the folder, an empty check fails although the key did nothing. Listing the files before the first press and comparing with the listing afterwards avoids this: one file before and one after is fine, none before and one after is a failure. A file overwritten under the same name would slip past that comparison, which is why the recording flag is checked as well, after each press.

The negative case should press the key twice with some frames in between, because saving happens on the second press in the working flow; a single press could never show a stray file. The summary comment also gains a sentence on the switched-off state, so that it describes both cases. What remains to be confirmed by running it is that the recorder really honours the flag as the summary says.

@@ -7,6 +7,7 @@
 /// hosted match without bots filling the teams: the host's recording key starts recording its
 /// ship's inputs, the host flies forward, and the key again saves the recording as a .psar file in
 /// the folder the code names (a Windows desktop path, relative to the working directory here).
+/// While GameMaster.isDevTesting is off, the same key neither starts a recording nor saves a file.
 /// (Replaying it needs a dummy made for the file in no team, which the dummy spawner does not make:
 /// only teams 1 and 2 exist.)
 /// </summary>
@@ -32,16 +33,22 @@
         Static_Local_ServerSettings.struct_Networked_ServerSettings_Bots = bots;
     });
 
-    [Fact]
-    public void RecordedInputsAreSavedAsPsar()
+    /// <summary>Hosts a match with dev testing on or off, and spawns the host's ship in it.</summary>
+    void HostWithActiveShip(bool devTesting)
     {
-        string dev = pelverio.Player_Input_Manager.STATIC_Action_Map_name_Dev_Input;
-        GameMaster.isDevTesting = true;
+        GameMaster.isDevTesting = devTesting;
         Directory.CreateDirectory(PlayerShipActionRecorder.folderPath);
         SaveShipAndMap();
         GameManager game = HostMatchWithoutBotBalancing();
         game.inGameUIManager.getShipSelector().OnClick_SelectNewShipToSpawnWith(null);
         ActiveShip(game.getLocalNetworkInGamePlayer().getPlayer());
+    }
+
+    [Fact]
+    public void RecordedInputsAreSavedAsPsar()
+    {
+        string dev = pelverio.Player_Input_Manager.STATIC_Action_Map_name_Dev_Input;
+        HostWithActiveShip(devTesting: true);
         Press(dev, "DevInput_Input_3");
         Assert.True(PlayerShipActionRecorder.STATIC_is_Recording_Player_Ship);
         Boot.Action(pelverio.Player_Input_Manager.STATIC_Action_Map_name_In_Game_Controls, "InGame_MoveForward").Trigger(true);
@@ -53,4 +60,18 @@
         string file = Assert.Single(Directory.GetFiles(PlayerShipActionRecorder.folderPath));
         Assert.Equal("T1-1" + PlayerShipActionRecorder.fileExtension_PlayerShipActionRecorder, Path.GetFileName(file));
     }
+
+    [Fact]
+    public void WithoutDevTestingTheKeyNeitherRecordsNorSaves()
+    {
+        string dev = pelverio.Player_Input_Manager.STATIC_Action_Map_name_Dev_Input;
+        HostWithActiveShip(devTesting: false);
+        string[] filesBefore = Directory.GetFiles(PlayerShipActionRecorder.folderPath);
+        Press(dev, "DevInput_Input_3");
+        Assert.False(PlayerShipActionRecorder.STATIC_is_Recording_Player_Ship);
+        EngineLoop.RunFrames(20);
+        Press(dev, "DevInput_Input_3");
+        Assert.False(PlayerShipActionRecorder.STATIC_is_Recording_Player_Ship);
+        Assert.Equal(filesBefore, Directory.GetFiles(PlayerShipActionRecorder.folderPath));
+    }
 }
